The XSD validation checks are packed into one test. It writes to a fixed directory under the system temp path, rewrites its own schema halfway through and leaves its files behind; the base64 check also leaves a temp file. Two runs on one machine can overwrite each other's files. For a schema with a target namespace, only acceptance is checked, so a validator that ignored such documents would still pass. Each scenario should stand alone, with private files cleaned up afterwards, and invalid documents should be shown to be rejected with and without a namespace. No existing check may be lost.

The test named XsdValidator_AcceptsValidAndReportsInvalidXml does three jobs in a row. It accepts a good document against a plain schema, rejects a bad one, then turns the schema into one with a target namespace and accepts a second good document. If the first assertion fails, nothing is learned about the other two, and the name says nothing about the namespace part at all.

The gap that matters most is in that last part. It asserts only that a document in urn:inv gives true, and it discards the error string. A validator can give true for two very different reasons: the document was checked and is fine, or no schema matched its namespace and nothing was checked. In .NET schema validation, an element with no matching schema typically leads to nothing worse than a warning, so the second reason is a realistic one and the present assertion cannot tell them apart.

Two inputs make this concrete. With the namespaced schema, a document holding Count 5 gives true today, and that is the only question asked. A document in the same namespace holding Count пять is never offered to the validator. If the validator skipped namespaced documents, both would give true and the present test would stay green. With the new cases the second document must give false and a message starting with "Ошибка валидации", so a skipping validator fails.

The second weakness is where the files live. The XSD test always uses a directory called backend-xsd under the temp path, with fixed file names inside. Two runs at once on one machine share inv.xsd, and because the test rewrites that file from the plain form to the namespaced form, one run can swap the schema under the other between its write and its validation. That would look like a validator fault while being nothing of the kind.

The base64 check has a milder form of the same problem. Path.GetTempFileName gives it a unique path, so there is no collision, but the file is never deleted. Both cases want the same thing, a private place for files that disappears when the test ends, so I solve them together.

xUnit builds a new instance of the test class for every test and for every row of a theory, and it calls Dispose when the class implements IDisposable. An instance field holding a directory name with a fresh Guid in it is therefore private to each case without further effort. A class fixture would be shared by all the tests in the class, which is the opposite of what I want here, and a try/finally in every test would repeat the same cleanup several times.

I create the directory only when a file is first written, inside a small WriteFile helper that returns the full path. Tests that only build packets in memory then touch no disk, and Dispose checks that the directory exists before deleting it. The helper also takes over the repeated pairing of Path.Combine with File.WriteAllText, so each scenario reads as its content and its expectation.

Deleting can fail, for instance when a virus scanner or the code under test still holds a file open. An exception from Dispose would fail a test whose assertions all passed, and it would say nothing about packets or validation. So I swallow IOException there and nothing wider. The cost is that a directory may occasionally stay behind, which is still better than today, where files always stay behind.

For the base64 test there is a detail to respect. GetTempFileName does not merely return a name, it creates an empty file. I do not want to change the starting condition of XDocToBase64 by accident, so I write an empty inventory.xml through the helper and pass that path. I also give this check its own test, because serializing an object to text and turning a document into base64 are separate operations that happen to share a method today.

The schema text needs care too. At present the namespaced variant is produced by reading the file back and replacing the opening tag, so the reader has to run the replacement mentally. I keep the common part in one constant and build a plain and a namespaced schema from it. The namespaced text comes out the same as the replacement gives today: targetNamespace and elementFormDefault go right after the tag name, before the xs prefix declaration.

One property of the old sequence is easy to lose when splitting it. The second schema is written to the same path as the first, so the test also shows, without saying so, that the validator reads the files again rather than remembering an earlier schema, and that it lets go of them. I keep this in the namespace acceptance test by validating the plain pair first and then rewriting both files in place. There I also pin the error string as empty, which is currently thrown away.

For rejection without a namespace I turn the single example into a theory. The word пять stays as the first row. Next to it go 2147483648, which is one above the largest xs:int and so proves the type is checked and not merely that digits are present, an Inv with no Count, and an Inv with an additional Extra element after Count. The last two are structural errors rather than type errors. They probably reach the caller with the same message prefix, since they are ordinary validation errors of the same severity, but that rests on XsdValidator and has to be confirmed when the tests run.

For rejection in the namespace I use three rows: the same пять value, a missing Count, and a prefixed root with an unprefixed Count. The third is particular to this schema. Because elementFormDefault is qualified, Count belongs to urn:inv, so a Count in no namespace is invalid even though its value is 5. I leave out a document whose root is in no namespace at all while the schema has one, because that is the unmatched case where only a warning may arise, and I have no basis for saying what the validator should answer.

What these tests should pin down in the end is simple to state: a valid file gives true with an empty message, an invalid one gives false with the known prefix, and both hold for either kind of schema. I assert only the prefix, as now, since the rest of the message probably comes from the framework and may vary with its language. The header comment of the file gets a matching update, so that it mentions rejected documents and the private directories.

@@ -2,7 +2,8 @@
  * Builds the XML packets for archive cases, electronic objects, inventories and inner inventories,
  * and checks element names, date formats, ordering and which elements are left out. It also covers
  * turning objects and documents into UTF-8 text or base64 and validating files against an XSD,
- * with and without a target namespace.
+ * with and without a target namespace, for both accepted and rejected documents. Tests that need
+ * files write them to a directory of their own, which is deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,30 @@
 
 namespace BackEnd.Tests
 {
-    public class XPacketsTests
+    public class XPacketsTests : IDisposable
     {
+        // One root element Inv whose only child, Count, must be an xs:int.
+        private const string SchemaBody = "xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"Inv\"><xs:complexType><xs:sequence>"
+            + "<xs:element name=\"Count\" type=\"xs:int\"/></xs:sequence></xs:complexType></xs:element></xs:schema>";
+        private const string PlainSchema = "<xs:schema " + SchemaBody;
+        private const string NamespacedSchema = "<xs:schema targetNamespace=\"urn:inv\" elementFormDefault=\"qualified\" " + SchemaBody;
+
+        // xUnit creates this class anew for every test case, so no two cases share a directory.
+        private readonly string _dir = Path.Combine(Path.GetTempPath(), "backend-tests-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(_dir))
+                    Directory.Delete(_dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not fail a test whose checks have passed.
+            }
+        }
+
         [Fact]
         public void ArchiveKeeping_WritesCaseAndDropsStorageTimeWhenPermanent()
         {
@@ -97,8 +120,12 @@
             var text = XmlToStrConverter.ConvertXmlToString(new ElectronicObjectFile { FileName = "файл.pdf", Volume = 5 });
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", text);
             Assert.Contains("<FileName>файл.pdf</FileName>", text);
-
-            var path = Path.GetTempFileName();
+        }
+
+        [Fact]
+        public void XmlToStrConverter_ReturnsDocumentAsBase64()
+        {
+            var path = WriteFile("inventory.xml", string.Empty);
             var xdoc = new XDocForInventory().Create(StoreAttributeKind.Normal, "T", "D", null, null, 1,
                 new List<ArchiveKeepingItem> { new ArchiveKeepingItem("d", "h") });
             // Writes the document to the temporary file and returns base64 whose decoded UTF-8
@@ -108,30 +135,67 @@
         }
 
         [Fact]
-        public void XsdValidator_AcceptsValidAndReportsInvalidXml()
-        {
-            var dir = Path.Combine(Path.GetTempPath(), "backend-xsd");
-            Directory.CreateDirectory(dir);
-            var xsd = Path.Combine(dir, "inv.xsd");
-            // A schema with one root element whose Count child must be an xs:int.
-            File.WriteAllText(xsd, "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"Inv\"><xs:complexType><xs:sequence>"
-                + "<xs:element name=\"Count\" type=\"xs:int\"/></xs:sequence></xs:complexType></xs:element></xs:schema>");
-            var good = Path.Combine(dir, "good.xml");
-            var bad = Path.Combine(dir, "bad.xml");
-            File.WriteAllText(good, "<Inv><Count>5</Count></Inv>");
-            File.WriteAllText(bad, "<Inv><Count>пять</Count></Inv>");
+        public void XsdValidator_AcceptsValidXml()
+        {
+            var xsd = WriteFile("inv.xsd", PlainSchema);
+            var good = WriteFile("good.xml", "<Inv><Count>5</Count></Inv>");
 
             Assert.True(XsdValidator.IsXmlValidated(good, xsd, out var noError));
-            // A valid file gives true and an empty error string; an invalid one gives false and a
-            // message starting with "Ошибка валидации".
+            // A valid file gives true and an empty error string.
             Assert.Equal(string.Empty, noError);
+        }
+
+        [Theory]
+        [InlineData("<Inv><Count>пять</Count></Inv>")]
+        // One above the largest xs:int.
+        [InlineData("<Inv><Count>2147483648</Count></Inv>")]
+        [InlineData("<Inv></Inv>")]
+        [InlineData("<Inv><Count>5</Count><Extra>1</Extra></Inv>")]
+        public void XsdValidator_ReportsInvalidXml(string xml)
+        {
+            var xsd = WriteFile("inv.xsd", PlainSchema);
+            var bad = WriteFile("bad.xml", xml);
+
+            // An invalid file gives false and a message starting with "Ошибка валидации".
             Assert.False(XsdValidator.IsXmlValidated(bad, xsd, out var error));
             Assert.StartsWith("Ошибка валидации", error);
-            // A schema with a target namespace validates documents in that namespace.
-            File.WriteAllText(xsd, File.ReadAllText(xsd).Replace("<xs:schema ", "<xs:schema targetNamespace=\"urn:inv\" elementFormDefault=\"qualified\" "));
-            // The document must declare the same namespace as the rewritten schema to be matched.
-            File.WriteAllText(good, "<Inv xmlns=\"urn:inv\"><Count>5</Count></Inv>");
+        }
+
+        [Fact]
+        public void XsdValidator_AcceptsValidXmlInTargetNamespace()
+        {
+            var xsd = WriteFile("inv.xsd", PlainSchema);
+            var good = WriteFile("good.xml", "<Inv><Count>5</Count></Inv>");
             Assert.True(XsdValidator.IsXmlValidated(good, xsd, out _));
+
+            // Both files are rewritten at the same paths, so they must be read again. The document
+            // must declare the same namespace as the rewritten schema to be matched.
+            WriteFile("inv.xsd", NamespacedSchema);
+            WriteFile("good.xml", "<Inv xmlns=\"urn:inv\"><Count>5</Count></Inv>");
+            Assert.True(XsdValidator.IsXmlValidated(good, xsd, out var noError));
+            Assert.Equal(string.Empty, noError);
+        }
+
+        [Theory]
+        [InlineData("<Inv xmlns=\"urn:inv\"><Count>пять</Count></Inv>")]
+        [InlineData("<Inv xmlns=\"urn:inv\"></Inv>")]
+        // The schema is qualified, so a Count outside the namespace does not match.
+        [InlineData("<i:Inv xmlns:i=\"urn:inv\"><Count>5</Count></i:Inv>")]
+        public void XsdValidator_ReportsInvalidXmlInTargetNamespace(string xml)
+        {
+            var xsd = WriteFile("inv.xsd", NamespacedSchema);
+            var bad = WriteFile("bad.xml", xml);
+
+            Assert.False(XsdValidator.IsXmlValidated(bad, xsd, out var error));
+            Assert.StartsWith("Ошибка валидации", error);
+        }
+
+        private string WriteFile(string name, string content)
+        {
+            Directory.CreateDirectory(_dir);
+            var path = Path.Combine(_dir, name);
+            File.WriteAllText(path, content);
+            return path;
         }
     }
 }
